When a player declines to rate the game and chooses to send feedback, the mail app opens with only a recipient and a subject. The message carries nothing about the build or device, so support has to write back and ask which version, platform and phone the player uses before a report can be looked into. The feedback mail should come pre-filled with that information below a separator, leaving room above it for the player's own text. It should be on by default, and an inspector option should let a scene turn it off and get today's subject-only mail.

Today the decline path works like this. OnNo sets the pass flag, tracks the event and shows the _sendFeedback panel. If the player then confirms, SendFeedback_Yes calls the private SendFeedback, which builds a mailto URL from a fixed recipient and a translated subject and hands it to Application.OpenURL. The subject goes through System.Uri.EscapeDataString so that spaces and symbols from translations survive. No body part is ever added, so the mail client opens an empty message. Whatever the player types is all support gets, and players rarely mention their app version or device.

The cause is simply that SendFeedback stops at the subject. Everything support would want is available locally through UnityEngine, which the file already imports: Application.version, Application.unityVersion, Application.platform, Application.systemLanguage, SystemInfo.operatingSystem and SystemInfo.deviceModel. None of these needs a new dependency or a new permission.

I put the text in the mailto body rather than the subject. The subject is a translated, player-facing line, and stuffing diagnostics into it would make it ugly and would probably be cut short by mail clients. The body is what RFC 6068 offers for pre-filled text, and the player can still edit or delete it before sending. I also keep the information below a blank gap and a dashed separator, so the cursor naturally sits above it where the player writes.

I build the body in its own private method with a StringBuilder. That means adding a using for System.Text. The method keeps SendFeedback short and keeps the list of fields in one place if support later wants more. For line breaks I use "\r\n" in a private constant rather than "\n". The mailto specification expects CRLF in bodies, and EscapeDataString turns it into %0D%0A, which common clients on both mobile platforms handle. The body is escaped with the same EscapeDataString call the subject already uses, so the existing comment about escaping gets widened to cover the body and line breaks as well.

The feature needs a switch. Some builds may prefer not to disclose device details, and a designer should be able to get exactly today's behaviour back. A serialized bool, _includeDeviceInfo, follows the file's existing pattern of private [SerializeField] fields. I give it a tooltip so its meaning is clear in the inspector. I default it to true because the manager is also created at runtime with Add<Ask4RateManager> in the menu setup code, where nothing sets serialized values. A false default would make the feature invisible there. When the flag is false, the URL is built exactly as today: "mailto:" plus the address plus "?subject=" plus the escaped subject, and nothing else.

The other paths stay as they are. OnYes, OnNo, SendFeedback_No, OnLater and the counter logic in OnFinishedGame are not involved. The tracking call "Ask4Rate/SendFeedback/Yes" still fires before the URL opens, and the recipient string and subject construction are left as they are. The persisted preferences are not touched, so saved data keeps its meaning. The header comment describing the prompt gains one sentence about the pre-filled feedback mail, so it still describes everything the class does.

Take an example with the flag on, a build whose Application.version is "1.2.0", running on Android. The URL keeps its current prefix and then gains "&body=". What follows is the escaped text: two CRLFs, a line of dashes, then "App version: 1.2.0", then the Unity version, "Platform: Android", the OS string, the device model and the system language. Each line ends with CRLF, so the escaped form begins "%0D%0A%0D%0A----------%0D%0AApp%20version%3A%201.2.0%0D%0A". With the flag off, the same build produces exactly today's URL with no "&body=" part. The first parameter still starts with "?", so the new one must be joined with "&", and I keep that order.

Edge cases are mostly about the values themselves. SystemInfo.deviceModel and operatingSystem can contain parentheses, slashes, commas or non-ASCII characters. EscapeDataString percent-encodes all of these, so they cannot break the query string. An ampersand in a device name would otherwise start a new parameter, and escaping covers that too. Application.platform and systemLanguage are enums, and StringBuilder.Append calls ToString on them, giving names like "Android" or "English". Very long URLs could in theory be a concern, but a handful of short lines is far below any client limit. Diagnostic labels stay in English on purpose. The text is for support, not the player, and keeping it untranslated makes reports easy to compare.

A test should pin down three things. With the flag off, the opened URL must equal today's string exactly. With it on, the URL must contain exactly one "?subject=" followed by "&body=". And the decoded body must start with the blank lines and separator and contain each labelled field. Since Application.OpenURL is hard to intercept, such a test would probably exercise the body builder directly or factor the URL construction so it can be checked, but the behaviour to lock in is the same.

I considered adding a translated intro line asking the player to write above the separator. It would need a new translation key that probably does not exist yet, and the blank lines already leave the right space, so I leave it out and keep the change focused on attaching the diagnostics.

@@ -3,12 +3,14 @@
  * persisted counter shows the panel on every _time-th poll until the player answers yes or no.
  * Either answer sets the persisted pass flag, so later polls skip it. Declining opens a feedback
  * panel. Each exit path hides the prompt and hands control back to AskManager so it can continue
- * to the next screen.
+ * to the next screen. Unless disabled in the inspector, the feedback mail is pre-filled with the
+ * app version and device details below a separator, so support can act on a report directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using CustomTools;
 using UnityEngine.EventSystems;
+using System.Text;
 
 namespace MyCollection
 {
@@ -32,6 +34,13 @@
 
         [SerializeField]
         private Pan _sendFeedback;
+
+        [SerializeField]
+        [Tooltip("Appends app version, platform and device details to the body of the feedback mail.")]
+        private bool _includeDeviceInfo = true;
+
+        // Mail bodies expect CRLF line breaks in mailto URLs.
+        private const string FeedbackLineBreak = "\r\n";
 
         private PlayerPreference currentTime => PlayerPrefData.instance.Ask4Rate_CurrentTime;
         private PlayerPreferenceBool pass => PlayerPrefData.instance.Ask4Rate_Pass;
@@ -119,9 +128,30 @@
             var subject = TextManager.translate["feedbackFor"].Replace("%1s", TextManager.translate["app_name"]);
 
             HandleTracking.instance.Custom("Ask4Rate/SendFeedback/Yes");
-            // The subject is escaped so that spaces and symbols from translations survive in the
-            // mailto URL.
-            Application.OpenURL("mailto:" + email + "?subject=" + System.Uri.EscapeDataString(subject));
+            // The subject and body are escaped so that spaces, line breaks and symbols from
+            // translations or device names survive in the mailto URL.
+            var url = "mailto:" + email + "?subject=" + System.Uri.EscapeDataString(subject);
+            if (_includeDeviceInfo)
+                url += "&body=" + System.Uri.EscapeDataString(BuildDeviceInfo());
+            Application.OpenURL(url);
+        }
+
+        /// <summary>
+        /// Diagnostic block placed below a separator, leaving the top of the mail free for the
+        /// player's own message.
+        /// </summary>
+        private string BuildDeviceInfo()
+        {
+            var builder = new StringBuilder();
+            builder.Append(FeedbackLineBreak).Append(FeedbackLineBreak);
+            builder.Append("----------").Append(FeedbackLineBreak);
+            builder.Append("App version: ").Append(Application.version).Append(FeedbackLineBreak);
+            builder.Append("Unity version: ").Append(Application.unityVersion).Append(FeedbackLineBreak);
+            builder.Append("Platform: ").Append(Application.platform).Append(FeedbackLineBreak);
+            builder.Append("OS: ").Append(SystemInfo.operatingSystem).Append(FeedbackLineBreak);
+            builder.Append("Device: ").Append(SystemInfo.deviceModel).Append(FeedbackLineBreak);
+            builder.Append("Language: ").Append(Application.systemLanguage).Append(FeedbackLineBreak);
+            return builder.ToString();
         }
     }
 }
